The outlier check in the strip-to-ground fit is fixed in the code. A control point is rejected only when its residual is more than three times the mean residual and the fit has more than ten targets. Users with small blocks, where eight or nine targets are normal, can never have a bad point removed. Users with noisy but trustworthy control lose good points. Both limits should be settable on the object before the run. Unset or unusable values should keep today's behaviour exactly, and both fitting stages should apply the same rule.

StripToGeo rejects outliers in two places. One is the per-strip loop and the other is the block loop after the strips are merged. Both compute the mean of sBase over the DifCoord rows and track the largest value in vv. Both then reject the point named in tmpChange only when three conditions hold: nSerch > 10, nParam is 0 or 600, and vv > 3.0 times the mean. The literal 10 and the literal 3.0 appear in both loops. The caller has no way to change either one. Only nParam can switch rejection off entirely.

That is a real limitation for this method's job. Ten targets is a lot for a single strip. A strip with eight control points never gets a blunder removed, however far off it is. The factor 3.0 also suits one noise level. Some users want a tighter limit to catch smaller blunders, and others want a looser one so good points on poorer control survive.

I want two public settings on MyClass: a factor, AeroRejectFactor, defaulting to 3.0, and a target threshold, AeroRejectTargetCount, defaulting to 10. Rejection is considered only when nSerch is greater than the threshold, matching the present strict comparison. Public fields fit how the class is already configured. Tests build MyClass with object initializers that set minPath, aeroStrip and fileAero, so a user can write AeroRejectFactor = 2.5 in the same way. Because the defaults equal the literals, every existing caller gets exactly what it gets today.

I considered adding parameters to StripToGeo instead. The method signature out iCond plus nParam is called elsewhere, and the same signature exists in another project. A new overload would be more surface than this needs. I also considered reusing nParam as a numeric setting. It is already a mode switch compared against 0 and 600, so overloading its meaning would be confusing.

Both stages must use one rule. So I read the two fields once, near the start of the method, into locals rejectFactor and rejectTargets. I then use those locals in both loops, and the rule cannot drift between the strip stage and the block stage. The locals also make a sanity check possible.

The largest residual is always at least the mean. A factor of 1.0 or below would therefore reject a point in almost every pass, and the strip loop would spend all ten passes throwing points away. So a factor that is not greater than 1.0 falls back to 3.0. I write the test as !(rejectFactor > 1.0) so that NaN falls back too. A negative target count makes no sense and falls back to 10. A zero count is allowed and means any fit with at least one target may reject. A very large count effectively switches rejection off, which is a useful escape besides nParam.

Edge cases outside the comparisons stay as they are. The nParam gate stays. The renaming of the rejected point with the nChange prefix stays. So do the kChange bookkeeping and the ten-pass limits. If all ten passes reject, the strip slice keeps its earlier values exactly as before. A lower factor makes that more likely, which is one more reason to refuse factors of 1.0 or below.

Here is a worked example with the strip-stage values from the existing comment: sBase values 0.1, 0.2, 0.1 and 1.5, assuming the rejection is otherwise allowed by nSerch and nParam. The mean is 0.475. With the default factor the limit is 1.425, and 1.5 exceeds it, so that point is rejected, as today. With AeroRejectFactor set to 4.0 the limit is 1.9, and the point is kept. The block-stage example has residuals 0.2 and 0.4 and a mean of 0.3. The default limit is 0.9 and nothing is rejected. With a factor of 1.2 the limit is 0.36, and 0.4 would be rejected if the target threshold allows it.

For the threshold, take a strip with eight targets. Today nSerch > 10 is false, so the first pass is always accepted. With AeroRejectTargetCount set to 6, 8 > 6 holds and the residual test runs. With AeroRejectTargetCount set to -3, the value falls back to 10, and the strip behaves as today.

The comments that quote the literals must follow the new lines. The strip comment saying a point is rejected only when there are more than 10 targets now names the setting and its default. Both example comments say they assume the default factor. The header describing the passes mentions the adjustable rule. A test should check three things. With default fields, the fileDoubt output equals today's for a block with more than ten targets and one gross blunder. Lowering AeroRejectTargetCount below a strip's target count makes a blunder there show up in fileDoubt. A factor of 0.5 behaves like 3.0.

@@ -2,7 +2,9 @@
  * Fits photo-strip point coordinates to ground control points, first strip by strip and then as
  * one block, and writes the results to binary files. The method first reads the control file, the
  * strip file and the photo-point file into 1-based shared arrays, and stops with iCond -1 if a
- * file cannot be read or too few control points exist. Each strip is fitted in up to ten passes.
+ * file cannot be read or too few control points exist. Each strip is fitted in up to ten passes;
+ * a pass may reject the point with the largest residual when it exceeds AeroRejectFactor times
+ * the mean and the fit has more than AeroRejectTargetCount targets (3.0 and 10 by default).
  * Its fitted coordinates then overwrite its slice of the flat point arrays, so a later strip can
  * borrow points from the strip before it. The merged block is then fitted again, passed through
  * two Polynom calls and measured against the control points. Its residuals, rejected points and
@@ -15,6 +17,13 @@
 {
 	public partial class MyClass
 	{
+		// Outlier rejection in StripToGeo: a pass rejects the point with the largest residual when
+		// that residual exceeds AeroRejectFactor times the mean residual and the fit has more than
+		// AeroRejectTargetCount targets. A factor not above 1.0 or a negative count falls back to
+		// the defaults 3.0 and 10.
+		public Double AeroRejectFactor = 3.0;
+		public Int32 AeroRejectTargetCount = 10;
+
 		// strip aero to ground
 		public void StripToGeo(out Int32 iCond, Int32 nParam)
 		{
@@ -66,6 +75,19 @@
 			kStrip = 0;
 			nFotoAll = 0;
 
+			// The rejection settings are read once so the strip and block stages use the same
+			// rule; values out of range fall back to the defaults.
+			Double rejectFactor = AeroRejectFactor;
+			Int32 rejectTargets = AeroRejectTargetCount;
+			if (!(rejectFactor > 1.0))
+			{
+				rejectFactor = 3.0;
+			}
+			if (rejectTargets < 0)
+			{
+				rejectTargets = 10;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			nCntr = 0;
@@ -445,17 +467,18 @@
                             }
                         }
 
-                        // Example: sBase values 0.1, 0.2, 0.1 and 1.5 give a mean of 0.475, a
-                        // limit of 1.425, and 1.5 exceeds it.
+                        // Example: sBase values 0.1, 0.2, 0.1 and 1.5 give a mean of 0.475, with
+                        // the default factor a limit of 1.425, and 1.5 exceeds it.
                         sXY = sXY / (Double)nDifTarget;
 
-                        // A point is rejected only when there are more than 10 targets and nParam
-                        // is 0 or 600; otherwise the first pass is accepted.
-                        if (nSerch > 10)
+                        // A point is rejected only when there are more than rejectTargets targets
+                        // (10 by default) and nParam is 0 or 600; otherwise the first pass is
+                        // accepted.
+                        if (nSerch > rejectTargets)
                         {
                             if (nParam == 0 || nParam == 600)
                             {
-                                x1 = 3.0 * sXY;
+                                x1 = rejectFactor * sXY;
                                 if (vv > x1)
                                 {
                                     // delete control points with big difference
@@ -612,15 +635,15 @@
                         }
                     }
 
-                    // Example: residuals 0.2 and 0.4 give sXZY 0.3, so with enough targets a point
-                    // is rejected only if its sBase exceeds 0.9.
+                    // Example: residuals 0.2 and 0.4 give sXZY 0.3, so with the default factor and
+                    // enough targets a point is rejected only if its sBase exceeds 0.9.
                     sXZY = sXZY / nDifTarget;
 
-                    if (nSerch > 10)
+                    if (nSerch > rejectTargets)
                     {
                         if (nParam == 0 || nParam == 600)
                         {
-                            x1 = 3.0 * sXZY;
+                            x1 = rejectFactor * sXZY;
                             // ic starts at 0 so the block lookup below has a defined index before
                             // it searches.
                             ic = 0;
